The browser reload setting is documented as a yes/no value, but it can only be read and written as free text. Every consumer has to decide alone whether "true", "True" or "1" means that reload is allowed, and every producer has to spell the word by hand. I want the setting to be readable and writable as a real yes/no value, also when creating it, with unset or meaningless text recognisable as neither. The stored text, how two settings compare and the serialized XML must stay as they are for existing callers.

The class carries one piece of data, the string m_Enable, exposed as Enable. The documentation beside it describes a truth value: true lets the browser use reload and loads the window again, false does not. The type does not express that. The setter accepts any string, null and empty included, and the class offers nothing that says what the string means.

The consequence is that the meaning lives outside the class. Code that builds a function limitation request must know which word to write, and code that inspects one must choose its own comparison. The header comment says that "true", "True" and "1" are three distinct settings, so a consumer that tests only for "true" silently takes "1" for something else. The obvious spelling from C#, calling ToString on a bool, gives "True", which makes the trap easy to fall into.

The straightforward alternative is to change Enable itself to a bool. I rule that out. Callers assign and read a string today, and the text is presumably what ends up in the request, so changing the type breaks both. Validating in the setter is no better: a string that is accepted now would start to throw, possibly while a request is being loaded. The text has to remain the only stored value, with a typed view on top of it.

So I add ReloadEnabled, a nullable bool computed from m_Enable each time it is read and written back to m_Enable when it is set. There is no second field, so the two can never disagree. It also means that a copy based on the string carries the typed value along for free. I know that ChangeScreenRequestInformation calls both Clone and Equals on this type, so not having extra state to keep in step there matters.

Nullable is the right shape because there are three outcomes, not two. A plain bool would force a guess for a missing value or for a word such as "yes", and either guess asserts something about the user's browser that nobody asked for. Null means that the text gives no answer. A caller that needs to tell unset from unreadable can still look at Enable, which is null in the first case and holds the odd text in the second.

For reading, I accept "true" and "false" in any letter case, plus "1" and "0", after trimming surrounding whitespace. The digits are the other two spellings of an XML boolean, and the case tolerance covers the C# ToString form. I considered XmlConvert.ToBoolean, but it rejects "True" with an exception, and a property getter that throws on stored text is unpleasant to use. The comparison ignores case ordinally, so it does not depend on the machine's culture.

For writing, I always produce the lowercase words, which are the ones the documentation uses. They sit in two constants so that the getter and the setter share the same spelling. Setting null clears the text. One consequence deserves care: copying ReloadEnabled from one instance to another is lossy for unreadable text, since "yes" reads as null and null then clears the target. Copying the text itself remains the faithful way.

Serialization is the part most easily broken by accident. A new public property with a getter and a setter would be picked up by XmlSerializer and appear as an extra element, so ReloadEnabled carries XmlIgnore. The namespace for that attribute is presumably imported at the top already, as this is a serialized type, and I will confirm that when building. The parameterless constructor also has to stay, because XmlSerializer needs it; the one taking a bool is an addition beside it and simply goes through the typed property.

Equality is tempting to change, since "1" and "true" now read alike. I leave it alone. The comparison is defined on the exact text, and a caller that uses it to detect whether a request has changed would see different answers if it became looser. Because the new property makes the distinction more visible, I state it in the remarks on Equals, so that nobody assumes two instances with the same yes/no reading are equal. The remarks on Enable say which spellings can be read.

Take Enable set to " True ". At present the only thing available is that same string, and a consumer comparing it with "true" gets a mismatch. With the new property, Enable still returns " True " untouched, while ReloadEnabled trims it, matches without regard to case and returns true. Take "yes" next: Enable returns "yes" as before, and ReloadEnabled returns null because neither spelling fits.

Tests should pin the reading of "true", "True", "1", "false", "0", null, the empty string and "yes", and check that reading never alters Enable. They should check that setting true, false and null leaves "true", "false" and null in Enable, and that the new constructor does the same for its two values. Two further cases guard the promises to existing callers: instances holding "1" and "true" stay unequal, and the serialized XML contains no element for ReloadEnabled.

@@ -2,7 +2,8 @@
  * Holds the Enable string for browser reloads in a function limitation request, with a copy and an
  * equality check that both work on that one value. The value stays as text; Equals treats two
  * instances as the same only when both strings are null or both match character for character, so
- * "true", "True" and "1" are three distinct settings.
+ * "true", "True" and "1" are three distinct settings. ReloadEnabled reads and writes the same string
+ * as a yes/no value; it keeps no state of its own and is left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +22,24 @@
         /// </summary>
         private string m_Enable;
 
+        // The spellings that ReloadEnabled writes to m_Enable.
+        private const string EnableTrueText = "true";
+        private const string EnableFalseText = "false";
+
         /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         public BrowserReloadInformation()
         {
+        }
+
+        /// <summary>
+        /// リロードを使わせるかどうかを指定して、このクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="reloadEnabled">リロードを使わせる時にtrue</param>
+        public BrowserReloadInformation(bool reloadEnabled)
+        {
+            ReloadEnabled = reloadEnabled;
         }
 
         /// <summary>
@@ -45,6 +59,9 @@
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>2つのオブジェクトが等しい時にtrue</returns>
+        /// <remarks>
+        /// Enableの文字列を比較します。ReloadEnabledが同じでも、"1"と"true"は等しくありません。
+        /// </remarks>
         public bool Equals(BrowserReloadInformation obj)
         {
             // Comparing with null always gives false, even if this flag is null.
@@ -82,6 +99,8 @@
         /// ブラウザかhttp、httpsから開始するURlを入力した時リロードを使わせ、ウィンドウを再読み込みさせるかどうかを示す真偽値を指定します。
         /// true:リロードを使わせ、ウィンドウを再読み込みさせる 
         /// false: リロードを使わせず、ウィンドウを再読み込みさせない
+        /// 真偽値として解釈できる文字列は"true"、"false"(大文字と小文字は区別しません)、"1"、"0"です。
+        /// 真偽値として扱う時はReloadEnabledを使用します。
         /// </remarks>
         public string Enable
         {
@@ -92,7 +111,48 @@
             set 
             {
                 // Any string, including null or empty, is accepted without validation.
+                // ReloadEnabled gives null for text that is neither yes nor no.
                 m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Enableの文字列を真偽値として取得または設定します。
+        /// true:リロードを使わせる
+        /// false:リロードを使わせない
+        /// null:未設定、または真偽値として解釈できない文字列
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReloadEnabled
+        {
+            get
+            {
+                if (m_Enable == null)
+                {
+                    return null;
+                }
+                string text = m_Enable.Trim();
+                if (text == "1" || text.Equals(EnableTrueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || text.Equals(EnableFalseText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // The text stays available through Enable; no meaning is guessed for it here.
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? EnableTrueText : EnableFalseText;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
             }
         }
     }
